While a bird circles, dives and climbs at the player, its movement code repeats work every frame that cannot give a new answer. The climb works out again which quarter of the ellipse the bird left from, although that is settled before the climb begins. The dive and climb also ask for the same transforms and the same camera position several times per frame. Several birds can be in flight at once, so this cost multiplies. Make these per-frame loops cheaper, while flight path, pitch, attack timing and stopping distances stay exactly as they are today.

The expensive part of this class is whatever sits between one `yield return null` and the next, because that runs every frame for every bird. Three loops matter here: the circling loop in `MoveWalk`, the dive in the fall phase of `MoveTackle`, and the climb in its `eAttack` phase. Everything around them runs once per phase, so I leave that alone and look only at what each pass repeats.

The climb is the worst of the three. On every pass it tests `_IsFlightDirLeft` and then walks a chain of up to four range checks on `_MoveRot`, only to decide whether to turn by `rizeSpeed` or by `-rizeSpeed`. Nothing in that loop writes to either field. The answer on the first pass is therefore the answer on the last, and the chain is pure repetition.

The second cost is lookups. In this engine `transform` and `gameObject` are properties that call into native code, and `this.gameObject.transform` makes two such calls. One pass of the dive reads `transform` four times for the bird and goes through `_PlayerCamera.transform.position` three times. A climb pass does much the same, with the longer `this.gameObject.transform` form for the turn and for reading the angles. The circling loop pays for one such pair on each pass.

The bird's own transform never changes for the life of the component, so a local taken at the top of each coroutine is safe. I prefer locals to a new field: the class derives from a base that may well have members of its own for this, and a local needs no setup in `Init` and no cleanup on disposal. The camera's transform gets the same treatment for the length of one `MoveTackle` run. The view passes its player camera into `Init` when it sets a bird up, so the camera is probably never swapped halfway through a dive, but that is the one assumption I would confirm in the base class.

The camera's position is different, because the player can move between frames. I cannot read it once per dive. What I can do is read it once per frame. The loop condition runs straight after the coroutine resumes from its yield, and the next pass starts right after the condition, with no frame in between. A read placed directly after the yield therefore serves both the stop check and the following pass. One more read before each loop covers its first pass.

That placement is the detail most easily got wrong. If the read sat only at the top of the body, the stop check after the yield would compare against the previous frame's camera position, and a bird could stop one frame early or late when the player moves. With `playerPos` refreshed between the yield and the condition, `GetTagetDistance` still receives the current position, as it does today.

For the turn direction, I fold the two mirrored chains into one. Birds flying left use positive angles and the others use negative ones, with the same quarters on each side, so negating `_MoveRot` for the second group gives a single value, `lapRot`, that runs from 0 to 360. Only the last quarter, from 270 to 360, turns by plus 1.2 degrees. The other three all turn by minus 1.2. One range check and one comparison before the loop settle it, and each pass is left with a single `Rotate` call.

The boundaries need care because the present ranges overlap at their ends. Take a bird that flies the other way with `_MoveRot` at -270. Today the first check fails, since -270 is below -90, and the second one matches because it includes -270, so the step is plus 1.2; the later check that also includes -270 is never reached. Under the new lines `lapRot` is 270, which is at least 360 times 0.75, and the step is again plus 1.2. Writing the comparison as strictly greater would flip that case.

A more ordinary value behaves the same way. For a left flyer at 45, the first check matches today and the step is minus 1.2. With the new lines `lapRot` is 45, below 270, and the step is minus 1.2 as well. At 200 the present code fails three checks before the fourth matches with minus 1.2, on every pass; the new code reaches the same number once.

There is also the case in which no branch matches, for example a left flyer with a negative angle. Today the bird simply does not pitch. I keep that by starting `rizeStep` at zero and only choosing a direction when `lapRot` lies between 0 and 360. Such a value probably never comes up in play, but `_MoveRot` should not gain a new meaning out of range because of a speed improvement.

Some things nearby look tempting and stay put. `rizeTimer` is created and not used by the climb, but that happens once per dive rather than once per frame, and I have no need to touch it. The `eAttack01` call repeats while the pitch is close to level, yet skipping repeats could alter how the motion blends. The write-back of `angles` and the assignment of `_MoveSpeed` also stay where they are, since they cost little and keep the order of effects intact.

A test should pin the climb direction at 0, 90, 180, 270 and just under 360, with the mirrored negative values for the other flight direction, comparing pitch after one pass. It should also move the camera between frames and check that both stop conditions use the fresh position: with an `AttackRange` of 5, the dive goes on at a distance of 14.2 and ends at 14. Finally, the engine's profiler with several birds in the air should confirm that the gain is real; I claim no figure for it in advance.

@@ -545,6 +545,9 @@
 		// Created once per circling phase; MoveWalk only calls its Update inside the allowed arc.
 		var timer = new Timer ( _Status.AttackInterval );
 
+		// Looked up once, because the loop below runs every frame.
+		Transform birdTransform = transform;
+
 		while ( true )
 		{
 			// 移動角度加算.
@@ -566,7 +569,7 @@
 			// 対象座標へ向けて回転座標をセットする.
 			SetTargetRotate ( nextPos, true );
 
-			this.gameObject.transform.position = nextPos;
+			birdTransform.position = nextPos;
 
 			// Sets the position directly, then turns quickly toward the rotation target set just
 			// above.
@@ -737,6 +740,13 @@
 	/// </summary>
 	private IEnumerator MoveTackle ()
 	{
+		// Looked up once per dive, because the movement loops below run every frame.
+		Transform birdTransform = transform;
+		Transform playerTransform = _PlayerCamera.transform;
+
+		// Camera position for the current frame; read again after every yield in those loops.
+		Vector3 playerPos;
+
 		while ( true )
 		{
 			switch ( _AttackState )
@@ -806,23 +816,27 @@
 				
 				yield return null;
 
+				playerPos = playerTransform.position;
+
 				// Dives straight at the camera with roll forced to zero. With AttackRange 5 it
 				// stops when within 14 units.
 				do 
 				{
-					SetTargetRotate ( _PlayerCamera.transform.position, true );
+					SetTargetRotate ( playerPos, true );
 
 					Rotate ( 200.0f );	
 
-					rot = transform.localEulerAngles;  
-					transform.localEulerAngles = new Vector3 ( rot.x, rot.y, 0.0f ); 
-
-					transform.position = Vector3.MoveTowards ( 
-						transform.position, _PlayerCamera.transform.position, _MoveSpeed * Time.deltaTime );
+					rot = birdTransform.localEulerAngles;
+					birdTransform.localEulerAngles = new Vector3 ( rot.x, rot.y, 0.0f );
+
+					birdTransform.position = Vector3.MoveTowards (
+						birdTransform.position, playerPos, _MoveSpeed * Time.deltaTime );
 
 					yield return null;
 
-				} while ( GetTagetDistance ( _PlayerCamera.transform.position ) - BIRD_HOVER_RANGE > _Status.AttackRange );
+					playerPos = playerTransform.position;
+
+				} while ( GetTagetDistance ( playerPos ) - BIRD_HOVER_RANGE > _Status.AttackRange );
 
 				_AttackState = E_MHBirdAtttackState.eAttack;
 
@@ -832,53 +846,26 @@
 
 				// 上空に行く.
 				Timer rizeTimer = new Timer ( 0.3f );
+
+				// _MoveRot is fixed during the climb, so the pitch direction is chosen once. Only
+				// the quarter from 270 to 360 (or -270 to -360) pitches by a positive angle.
+				float lapRot = _IsFlightDirLeft ? _MoveRot : -_MoveRot;
+				float rizeStep = 0.0f;
+
+				if ( 0.0f <= lapRot && lapRot <= BIRD_MOVE_RAD_RANGE )
+				{
+					rizeStep = ( lapRot >= BIRD_MOVE_RAD_RANGE * 0.75f ) ? 1.2f : -1.2f;
+				}
+
+				playerPos = playerTransform.position;
 
 				// Pitches 1.2 degrees per frame and closes at speed 8 until within AttackRange
 				// itself. rizeTimer is never read in this loop.
 				do 
 				{
-					float rizeSpeed = 1.2f;
-
-					if ( _IsFlightDirLeft ) 
-					{
-						if ( 0.0f <= _MoveRot && _MoveRot <= TIMER_UPDATE_RAD_RANGE )
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), -rizeSpeed );
-						}
-						else if ( BIRD_MOVE_RAD_RANGE * 0.75f <= _MoveRot && _MoveRot <= BIRD_MOVE_RAD_RANGE )
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), rizeSpeed );
-						}
-						else if ( TIMER_UPDATE_RAD_RANGE <= _MoveRot && _MoveRot <= BIRD_MOVE_RAD_RANGE * 0.5f ) 
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), -rizeSpeed );
-						}
-						else if ( BIRD_MOVE_RAD_RANGE * 0.5f <= _MoveRot && _MoveRot <= BIRD_MOVE_RAD_RANGE * 0.75f )
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), -rizeSpeed );
-						}
-					} 
-					else
-					{
-						if ( 0.0f >= _MoveRot && _MoveRot >= -TIMER_UPDATE_RAD_RANGE )
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), -rizeSpeed );
-						}
-						else if ( -BIRD_MOVE_RAD_RANGE * 0.75f >= _MoveRot && _MoveRot >= -BIRD_MOVE_RAD_RANGE )
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), rizeSpeed );
-						}
-						else if ( -TIMER_UPDATE_RAD_RANGE >= _MoveRot && _MoveRot >= -BIRD_MOVE_RAD_RANGE * 0.5f ) 
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), -rizeSpeed );
-						}
-						else if ( -BIRD_MOVE_RAD_RANGE * 0.5f >= _MoveRot && _MoveRot >= -BIRD_MOVE_RAD_RANGE * 0.75f )
-						{
-							this.gameObject.transform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), -rizeSpeed );
-						}
-					}
-
-					var angles = this.gameObject.transform.rotation.eulerAngles;
+					birdTransform.Rotate ( new Vector3 ( 1.0f, 0.0f, 0.0f ), rizeStep );
+
+					var angles = birdTransform.rotation.eulerAngles;
 					// Plays the attack motion only while the pitch is within one degree of level,
 					// writing back the read angles.
 					if ( 0.0f <= angles.x && angles.x <= 1.0f || 359.0f <= angles.x && angles.x <= 360.0f )
@@ -893,17 +880,19 @@
 						);
 
 						// X回転が0の場合にモーションを見せる.
-						this.gameObject.transform.eulerAngles = angles;
+						birdTransform.eulerAngles = angles;
 					}
 
 					_MoveSpeed = 8.0f;
 
-					transform.position = Vector3.MoveTowards ( 
-						transform.position, _PlayerCamera.transform.position, _MoveSpeed * Time.deltaTime );
+					birdTransform.position = Vector3.MoveTowards (
+						birdTransform.position, playerPos, _MoveSpeed * Time.deltaTime );
 
 					yield return null;
 
-				} while ( GetTagetDistance ( _PlayerCamera.transform.position ) > _Status.AttackRange );
+					playerPos = playerTransform.position;
+
+				} while ( GetTagetDistance ( playerPos ) > _Status.AttackRange );
 
 				_AttackState = E_MHBirdAtttackState.eAttackMotion;
 				break;
